Each object's proximity selection is locked to a cube of half-width 5. It always returns the searching object itself when that object is registered, and it also returns hidden objects. Large or long-reaching objects cannot look further, and small ones cannot look closer. Anyone who wants only visible neighbours has to sift the result.

Let each object set its own selection reach, with a negative or NaN reach refused, and choose whether it and hidden objects count. The current reach should be readable. Objects that set nothing must get exactly today's selection, in the same order.

GetSelectObjectList takes the dictionary from ObjectManager, walks its keys and keeps every object whose x, y and z each differ from this position by less than 5.0f. That number is written three times in the condition and appears nowhere else as a setting. The position test is also the only test, so whatever is registered and close enough ends up in the array.

Two consequences follow. First, the reach is the same for every object that uses this implementation, whatever its size or role. The method is virtual, so a subclass could replace it, but it would have to repeat the whole loop just to change one number. Second, the searching object is at distance zero from itself, so it is always in its own result once it is registered. The existing summary says as much.

Hidden objects are the less obvious case. Hide deactivates the GameObject, but the loop never looks at active state, and a deactivated object still has a transform with a position. So something the player cannot see is selected like anything else. That may be right for some uses and wrong for others, which makes it a choice for the searching object rather than something to change for everyone.

I store three settings on the object: a select range that starts at 5.0f, and two flags, for itself and for hidden objects, that both start as true. With those starting values the comparison uses the same number and neither flag filters anything out. The method therefore returns what it returns today, in the order of the dictionary's keys. Existing callers need no change.

The obvious alternative is to pass the range and flags as arguments to the query. I prefer state on the object, because the reach is a trait of the object doing the searching, and the parameterless virtual signature can stay as it is. Code that only holds an ObjectBase and asks for its selection then gets the right reach without knowing what kind of object it has. An override that calls the base method picks up the settings too.

I considered a filter for characters as well, since IsCharacter exists on this class. Callers elsewhere in the program, BuildingBottom for one, already ask IsCharacter on an object they hold, so that question is easy to answer from outside. Reach is different: nobody can widen the cube after the array has been built. I leave the type filter out and keep to reach, self and visibility.

For an example, take a searcher at (0,0,0) and three other registered objects: A visible at (4.9,-3,2), B visible at (7,0,0) and C hidden at (1,0,1). The present condition keeps the searcher, A and C and drops B, because 7 is not below 5. With untouched settings the new lines give the same three. With the range at 8 and both flags off, the result is A and B: B now passes, while the searcher and C are skipped before their positions are compared.

The borders stay exclusive, because IsInSelectRange keeps the strict comparison on each axis. An object at (5,0,0) is left out at the default range and comes in at 5.5. It also means a range of 0 selects nothing, not even the searcher, since 0 is not less than 0. I say so in the summary of SetSelectRange, because a reader might otherwise expect the object to find itself. It is also a harmless way to switch selection off.

A negative or NaN range would make every comparison false and quietly return an empty array. That looks just like having no neighbours, so the mistake would be hard to trace. SetSelectRange throws ArgumentOutOfRangeException for both instead and leaves the stored value alone. The using for System is already needed by Math in the condition, so nothing new has to be imported. Positive infinity is allowed and simply reaches every object at a finite position.

For visibility I test activeInHierarchy rather than activeSelf. An object whose parent has been deactivated is just as absent from the scene as one hidden directly, and somebody who turns hidden objects off would be surprised to get it back. The two flags are independent, but they overlap in one case: if the searcher is itself hidden and hidden objects are turned off, it leaves its own result even though the self flag is still on. That follows from the wording, so I add no exception for it.

The comments need care, because the summary of GetSelectObjectList states a half-width of 5 and the inclusion of this object as fixed facts. Both become defaults, and the text has to say so while keeping its worked example. The summary on Hide is the natural place to warn that a hidden object can still be selected, since that is where someone would assume the opposite. The header comment mentions the proximity query and gets a short addition. The helpers CanSelect and IsInSelectRange are private, so they cannot clash with a subclass. The public setters could share a name with a subclass member, which is unlikely but which a full build will show.

A test should first pin the defaults: the searcher, A and C come back, and B and an object at (5,0,0) do not. Then it should change one setting at a time, checking that range 8 adds B, that the self flag removes only the searcher, and that the hidden flag removes C as well as an object under an inactive parent. It should check that range 0 gives an empty array. Last, it should check that -1 and NaN throw while GetSelectRange still reports the earlier value.

@@ -2,7 +2,8 @@
  * Base MonoBehaviour for scene objects that register under an integer id with the ObjectManager
  * singleton in Init and unregister in Destroy. Movement, animation, attachment and hit callbacks
  * are empty virtual hooks here. The base class itself only handles identity, transform access,
- * visibility and a proximity query over the manager's registry. Init must run before GetId,
+ * visibility and a proximity query over the manager's registry, whose reach and treatment of
+ * this object and of hidden ones can be set per object. Init must run before GetId,
  * Destroy or LeaveScene are useful, since the id is only set there.
  */
 using UnityEngine;
@@ -16,7 +17,11 @@
     {
         protected static Vector3 INIT_POS = new Vector3(0f, -10f, 0f);
         protected static Quaternion INIT_ROT = Quaternion.identity;
+        private const float DEFAULT_SELECT_RANGE = 5.0f;
         private int _id;
+        private float _selectRange = DEFAULT_SELECT_RANGE;
+        private bool _selectSelf = true;
+        private bool _selectHidden = true;
 
         public ObjectBase()
         {
@@ -69,7 +74,9 @@
 
 
         /// <summary>
-        /// A true isHide deactivates the GameObject, and false activates it again.
+        /// A true isHide deactivates the GameObject, and false activates it again. A hidden object
+        /// stays registered, so GetSelectObjectList of another object still finds it unless that
+        /// object has turned hidden ones off with SetSelectHidden.
         /// </summary>
         public virtual void Hide(bool isHide)
         {
@@ -117,26 +124,22 @@
         }
 
         /// <summary>
-        /// Collects registered objects lying strictly inside an axis-aligned cube of half-width 5
-        /// around this position, this object included if it is registered; e.g. from (0,0,0) an
-        /// object at (4.9,-3,2) is kept, but one at (5,0,0) is not.
+        /// Collects registered objects lying strictly inside an axis-aligned cube around this
+        /// position. Its half-width is the select range, 5 unless changed by SetSelectRange; e.g.
+        /// by default, from (0,0,0) an object at (4.9,-3,2) is kept, but one at (5,0,0) is not.
+        /// This object, if it is registered, and hidden objects are included unless turned off
+        /// with SetSelectSelf and SetSelectHidden.
         /// </summary>
         public virtual ObjectBase[] GetSelectObjectList()
         {
             List<ObjectBase> objList = new List<ObjectBase>();
             Dictionary<int, ObjectBase> dicList = ObjectManager.Instance.GetObjectList();
-            Transform t = null;
             ObjectBase ob = null;
-            Vector3 dPos;
             Vector3 nowPos = transform.position;
             foreach (int key in dicList.Keys)
             {
                 ob = dicList[key];
-                t = ob.transform;
-                dPos = t.position;
-                if (Math.Abs(dPos.x - nowPos.x) < 5.0f
-                    && Math.Abs(dPos.y - nowPos.y) < 5.0f
-                    && Math.Abs(dPos.z - nowPos.z) < 5.0f)
+                if (CanSelect(ob) && IsInSelectRange(ob.transform.position, nowPos))
                 {
                     objList.Add(ob);
                 }
@@ -144,6 +147,58 @@
             return objList.ToArray();
         }
 
+        /// <summary>
+        /// Sets the half-width of the cube searched by GetSelectObjectList. The borders are not
+        /// part of the cube, so 0 selects nothing, not even this object. A negative or NaN range
+        /// throws and leaves the current one in place.
+        /// </summary>
+        public void SetSelectRange(float range)
+        {
+            if (float.IsNaN(range) || range < 0f)
+            {
+                throw new ArgumentOutOfRangeException("range");
+            }
+            _selectRange = range;
+        }
+
+        public float GetSelectRange()
+        {
+            return _selectRange;
+        }
+
+        /// <summary>
+        /// A false isSelect leaves this object out of its own GetSelectObjectList.
+        /// </summary>
+        public void SetSelectSelf(bool isSelect)
+        {
+            _selectSelf = isSelect;
+        }
+
+        /// <summary>
+        /// A false isSelect leaves out objects that are inactive in the scene, whether hidden
+        /// themselves or through a parent.
+        /// </summary>
+        public void SetSelectHidden(bool isSelect)
+        {
+            _selectHidden = isSelect;
+        }
+
+        private bool CanSelect(ObjectBase ob)
+        {
+            if (!_selectSelf && ob == this)
+            {
+                return false;
+            }
+            return _selectHidden || ob.gameObject.activeInHierarchy;
+        }
+
+        private bool IsInSelectRange(Vector3 pos, Vector3 center)
+        {
+            return Math.Abs(pos.x - center.x) < _selectRange
+                && Math.Abs(pos.y - center.y) < _selectRange
+                && Math.Abs(pos.z - center.z) < _selectRange;
+        }
+
         protected virtual void Update()
         {
         }
